When the builder creates the Y-axis calculation for an XY line, picking the variant and filling its shared inputs are tangled in one long method. Every branch must assign the same local variable, and the data type and signal type codes that drive the choice are bare numbers. Please separate the two concerns, so the selection rules can be read and extended on their own, and give the codes readable names. Each line must still get the same variant with the same inputs as today.

CreateModel does two jobs in one body. It first works through a switch on condition.m_YDataType, with nested tests on m_YSignalType or MiddleData.m_bVATest, to decide which CalCoordData variant to construct. It then writes shared fields such as m_AxisDataCondition, m_Position and m_LineCoordData onto whatever came out. The only link between the halves is the local calCoordData, declared empty at the top and assigned in each of the six branches. To learn what a given line gets, a reader has to follow that variable down to the end of the switch and make sure nothing replaces it on the way.

The codes make this harder. The values 1, 2, 26 and 38 stand bare in the case labels and comparisons, and two of them are data types while the other two are signal types. Nothing but the class constructed inside the branch hints at what a number stands for. Whoever adds another signal type has to work that out again, and also has to remember to assign the shared local in the new branch.

I want the decision in a private static method that takes the Condition and returns the variant, leaving CreateModel to call it and fill the result. Each branch can then return its object directly, so a rule and its outcome sit together and the trailing break statements go away. Static fits because the choice rests only on the condition and the static m_bVATest flag; singleline and m_Chat are needed only for filling. I considered a lookup table from code to variant, but it suits these rules badly: type 1 looks at a second code, type 2 looks at a flag, and one variant needs the Condition handed to it. A switch says that more plainly.

For the names I use private constants called after the variant each code leads to, since that is what the code itself establishes. I do not want to claim more about the numbers than that. Type 1 is named for the block variant because that is what it gives unless the signal type picks something more specific. Keeping the constants private also means the class offers callers nothing new; CreateModel keeps its signature and stays the public way in.

Two examples show that the outcome holds. With m_YDataType 1 and m_YSignalType 38, the present code builds a CalOrderResamplingData_Y, sets its m_Condition, assigns it to the local and breaks out to the filling. Afterwards the same object, with m_Condition already set, is returned from the selection and then filled. With m_YDataType 0, the present code reaches the default branch and assigns a CalYCoordData_XY_Serial; afterwards that branch returns one. In both cases GetCondition is still called once, before any other use of singleline.

The edges need some care. The default branch has to keep catching every data type besides 1 and 2, and the block variant has to keep catching every signal type besides 26 and 38 under type 1. Since every path through the switch then returns, including default, the method needs no statement after it. The remark beside the resampling branch speaks of shared fields set below, which is vague once the filling lives in another method, so it should name CreateModel instead.

A test should pin the concrete type returned for type 1 with signal types 26, 38 and some other value such as 0, for type 2 with m_bVATest both true and false, and for types 0 and 3. It should restore the static flag afterwards so other tests are not disturbed. It should also check that the resampling variant carries the very Condition the line supplied, and that m_Position and m_LineCoordData arrive on at least one variant per data type, because filling is the step a careless split could lose.

@@ -8,47 +8,54 @@
 {
     public class CreateCalCoordData_Y_XY_Builder : ICreateCalCoordData_YType_Builder
     {
-        public override CalCoordData CreateModel(BaseLineController singleline)
+        // Y data types and Y signal types that select a variant, each named after the variant it
+        // leads to.
+        private const int BlockYDataType = 1;
+        private const int StatYDataType = 2;
+        private const int TransferYSignalType = 26;
+        private const int OrderResamplingYSignalType = 38;
+
+        private static CalCoordData CreateVariant(Condition condition)
         {
-            Condition condition = singleline.GetCondition();
-            CalCoordData calCoordData;
             switch (condition.m_YDataType)
             {
-                case 1:
-                    if (condition.m_YSignalType == 26)
+                case BlockYDataType:
+                    if (condition.m_YSignalType == TransferYSignalType)
                     {
-                        calCoordData = new CalXYCoordData_TransFer_Y();
+                        return new CalXYCoordData_TransFer_Y();
                     }
-                    else if (condition.m_YSignalType == 38)
+                    else if (condition.m_YSignalType == OrderResamplingYSignalType)
                     {
                         // Only this variant receives the Condition itself, on top of the shared
-                        // fields set below.
+                        // fields that CreateModel sets.
                         CalOrderResamplingData_Y calOrderResamplingData = new CalOrderResamplingData_Y();
                         calOrderResamplingData.m_Condition = condition;
-                        calCoordData = calOrderResamplingData;
+                        return calOrderResamplingData;
                     }
                     else
                     {
-                        calCoordData = new CalXYCoordData_Block();
+                        return new CalXYCoordData_Block();
                     }
-                    break;
 
-                case 2:
+                case StatYDataType:
                     if (MiddleData.m_bVATest)
                     {
-                        calCoordData = new CalYCoordData_Stat_VA();
+                        return new CalYCoordData_Stat_VA();
                     }
                     else
                     {
-                        calCoordData = new CalYCoordData_Stat();
+                        return new CalYCoordData_Stat();
                     }
-                    break;
                 // Any Y data type other than 1 or 2, including 0, falls back to the serial
                 // variant.
                 default:
-                    calCoordData = new CalYCoordData_XY_Serial();
-                    break;
+                    return new CalYCoordData_XY_Serial();
             }
+        }
+
+        public override CalCoordData CreateModel(BaseLineController singleline)
+        {
+            CalCoordData calCoordData = CreateVariant(singleline.GetCondition());
             calCoordData.m_AxisDataCondition = singleline.GetOriginDataCondition().m_YAxisDataCondition;
             calCoordData.m_Position = singleline.GetOriginDataCondition().m_Position;
             calCoordData.m_LineCoordData = singleline.GetLineCoordData();
